Players cannot adjust how loud the game is. Effects and music both play at a fixed level, and the only choices are on/off or mute. We want separate volume levels for effects and for music that can be changed at runtime, take effect immediately, and are remembered between sessions the same way the on/off switches are. A settings screen could then offer sliders.

Right now `audioVolume` and `musicVolume` are private fields that start at 0.8, and nothing outside can change them. `init` copies `audioVolume` onto each pooled `AudioSource` when it creates the pool. `Update` sets `musicSource.volume` to `musicVolume` on every frame while `isMusicOpen` is true. `IsAudioOpen` and `IsMusicOpen` are the only persisted audio settings, and `loadSettings` reads them from PlayerPrefs through their setters. A game that wants a volume slider has no hook for it.

I want two public float properties, `AudioVolume` and `MusicVolume`, built like the existing `IsAudioOpen` and `IsMusicOpen`. Each setter writes its value to PlayerPrefs under an `AudioManager_`-prefixed key, calls `PlayerPrefs.Save()`, and stores the field. The two differ in how the new value reaches the sources. For music nothing more is needed, because `Update` already reapplies `musicVolume` every frame, so the next frame picks it up. Effects have no such loop: each pooled source keeps whatever volume `init` gave it. So the `AudioVolume` setter has to walk `sources` and set each one's volume. I could make `Update` reapply effect volumes every frame too, but that is a per-frame loop for a value that rarely changes. Pushing the value once from the setter is cheaper and just as immediate. Each setter clamps its input with `Mathf.Clamp01`, so a slider or a bad saved value can never push a source above 1 or below 0.

`loadSettings` should restore both values. It will use the current field values as the defaults, so a first run with no saved keys keeps today's 0.8 exactly. Going through the setters matches how the flags are loaded: the value read is written back and saved, and the comment there needs widening to say so. The order works out. `init` builds the pool before `SetMute` and `loadSettings` run, so the `AudioVolume` setter finds filled sources. `init` then assigns `musicSource.volume = musicVolume` after `loadSettings`, so a saved music level applies from the first frame. I still guard the source loop against a null `sources`, in case someone sets the property before `init` has run. In that case the value is stored and `init` applies it when it builds the pool.

Two examples. On a first launch, today both levels are 0.8 with no way to change them. With the change, `GetFloat` returns the 0.8 default, the setters store and save 0.8, and playback sounds the same. If a caller sets `MusicVolume = 1.5f`, the value is clamped to 1, saved, and `Update` sets `musicSource.volume` to 1 on the next frame as long as `IsMusicOpen` is true. If music is switched off, volume stays 0 regardless. Setting `AudioVolume = 0.3f` immediately changes all `maxAudioCount` sources to 0.3, and clips that `PlayAudio` starts later play at that level.

Muting and the on/off flags stay independent. An `AudioVolume` of 0 does not turn `IsAudioOpen` off, so clips still load. A test should check the clamping at both ends, that the pooled sources' volumes change as soon as the setter runs, and that a saved value survives the trip through `loadSettings`.

@@ -79,10 +79,13 @@
 
     private void loadSettings()
     {
-        // A missing key defaults to 1, so both flags start out on. Because the property setters
-        // are used, the values read here are written back and saved.
+        // A missing key defaults to 1, so both flags start out on. A missing volume key keeps the
+        // field's current value. Because the property setters are used, the values read here are
+        // written back and saved.
         IsMusicOpen = PlayerPrefs.GetInt("AudioManager_IsMusicOpen", 1) == 1;
         IsAudioOpen = PlayerPrefs.GetInt("AudioManager_IsAudioOpen", 1) == 1;
+        MusicVolume = PlayerPrefs.GetFloat("AudioManager_MusicVolume", musicVolume);
+        AudioVolume = PlayerPrefs.GetFloat("AudioManager_AudioVolume", audioVolume);
         Debug.LogWarning("------------------------ Load Audio Settings ------------------------");
     }
 
@@ -209,6 +212,51 @@
     }
 
     /// <summary>
+    /// Volume of the effect pool, clamped to 0..1. A change is applied to every pooled source at
+    /// once and saved to PlayerPrefs.
+    /// </summary>
+    public float AudioVolume
+    {
+        get
+        {
+            return this.audioVolume;
+        }
+        set
+        {
+            float v = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("AudioManager_AudioVolume", v);
+            PlayerPrefs.Save();
+            this.audioVolume = v;
+            if (sources != null)
+            {
+                foreach (AudioSource s in sources)
+                {
+                    s.volume = v;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume of the music source, clamped to 0..1 and saved to PlayerPrefs. Update applies it on
+    /// the next frame while IsMusicOpen is true.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return this.musicVolume;
+        }
+        set
+        {
+            float v = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("AudioManager_MusicVolume", v);
+            PlayerPrefs.Save();
+            this.musicVolume = v;
+        }
+    }
+
+    /// <summary>
     /// Mutes the whole effect pool and the music source together. This method does not save the
     /// mute state; init takes it from GameData settings.
     /// </summary>
